The three bulk deletes for users, access profiles and smartkey profiles only behave when each Destroy call removes exactly its own entry. If Destroy also takes out other entries, the walk can index past the end of the list and throw, or destroy one entry twice while skipping another. If Destroy leaves entries behind, the final clear drops them with their BelongsTo still pointing at this storage. Every entry present at the start should be destroyed at most once, and the list should end empty. No dropped entry should still claim to belong here.

DeleteAllUsers, DeleteAllAccessProfiles and DeleteAllSmartkeyProfiles share one pattern. Each runs an index from Count - 1 down to zero and calls Destroy on the entry at that index, then calls Clear on the list. The comment on the access-profile version gives the idea: walking from the end lets Destroy remove its own entry without the loop skipping anything. That reasoning only holds when every Destroy call shrinks the list by exactly one, and that one must be the entry just destroyed.

Nothing in these methods enforces that assumption. Destroy belongs to the child types, and I only know that it is called here. A user or profile that cleans up related objects may probably take more than itself out of the list. It may also take out a different entry, or leave the list untouched. The comment on DeleteAllUsers already admits the last case: it says Clear empties whatever Destroy left behind.

Here is what each case does to the current loop. Take a list of A, B and C. Suppose destroying C also removes A. After the first step the list holds only B, the index moves to 1, and reading index 1 of a one-element list throws ArgumentOutOfRangeException. The deletion stops halfway, and B is neither destroyed nor cleared. Now suppose destroying C removes A but leaves C in place. The list becomes B, C, and index 1 now holds C, so C is destroyed a second time. Index 0 then destroys B, and A is never destroyed. The walk from the end does not protect against either case.

The third case is quieter. Suppose Destroy leaves every entry where it is. All three are destroyed, and Clear then empties the list. Each one still has BelongsTo set to this storage. Add and Remove keep that back-link in step: Remove clears it whenever it takes an entry out of the list. The bulk delete is one path where entries leave a list and keep pointing back at it. Anything that later follows BelongsTo from such an entry reaches a storage that no longer holds it.

I want the bulk delete to rely on none of this. It should destroy each entry present at the start at most once. It should skip an entry that has already left the list, because it no longer belongs to this storage. It should clear the back-link of anything still in the list at the end, and then empty the list. The three methods differ only in which list they use, so the logic belongs in one private generic helper, not in three copies.

The helper cannot call Destroy or set BelongsTo directly through a generic constraint. The three element types are defined elsewhere, and I cannot be sure they share a base type that declares both members. Each caller therefore passes two small lambdas, one that destroys an entry and one that clears its BelongsTo. They use exactly the member calls these methods already make. The file already uses lambdas, for example in the RemoveAll inside GetPanelUserSortedList and in the FindAll calls, so they fit its style. Action needs no new import, because System is already there.

Inside the helper I first copy the live list into a snapshot. I walk the snapshot from the end, keeping the existing step-back order. Before destroying an entry I check that the live list still contains it. An index into the snapshot can never go out of range, however much Destroy changes the live list. The Contains check stops an entry that another Destroy has already taken out from being destroyed again. Contains uses equality, as the Add and Remove methods here do, so the helper matches them.

After the loop I walk a second copy of whatever remains and clear each entry's back-link, then call Clear. The second copy costs little. It means the walk stays valid even if setting BelongsTo to null turns out to touch the list for some entry type, so I do not have to rely on that setter doing nothing else.

I also considered keeping the index loop and clamping the index to the current count on each step. That would stop the exception, but the wrong-entry case would remain: an entry could still be destroyed twice while another is skipped. Another option is a while loop that always destroys the last entry, but it never ends if Destroy leaves the entry in place, and the existing comment expects exactly that. The snapshot handles all three cases with one rule.

DeleteAllSmartkeyProfiles deliberately goes through the virtual SmartkeyProfileList property rather than the field, so an override decides which list is destroyed. I keep that by passing the property to the helper, and its comment stays true. The other two keep passing their fields. Operation sets, day models, time models, area time models and holidays still have no DeleteAll, so the comment saying so stays accurate. The header says Add and Remove keep the back-links in step, and I extend it to cover the three bulk deletes, since they now do the same.

Here are the earlier examples under the new code. In the first, destroying C removes C and A. The snapshot holds A, B, C. C is destroyed and the live list becomes B. B is still present and is destroyed, leaving the list empty. A is no longer present and is skipped. There is no exception, no double destroy, and the list ends empty. In the second, destroying C removes only A. C is destroyed and the live list is B, C. B is destroyed. A is skipped. C is not destroyed again. At the end, C still sits in the list, so its BelongsTo is set to null before the list is cleared.

In the ordinary case each Destroy goes through the matching Remove method and takes out only its own entry. The result is the same as today: every entry is destroyed once, from the last to the first, and the list ends empty. The order of Destroy calls over entries still present does not change, so any side effects that depend on deleting back to front still happen in the same sequence.

Callers can notice three differences. First, the methods no longer throw partway through when Destroy removes extra entries. Second, an entry removed by another entry's Destroy is not destroyed again by the bulk delete. Third, entries that Destroy left in place end with BelongsTo null rather than pointing at this storage. The method names and signatures stay the same, so the override patterns in the derived panel and user-database classes keep working.

A test should use a stub storage whose children record Destroy calls. It should cover four cases: Destroy removes its own entry through the Remove method; Destroy removes nothing; Destroy removes a different entry; and Destroy removes several entries. For each case it should check that no entry is destroyed twice, that the list ends empty, and that no entry left in the list at the end still has BelongsTo pointing at the storage. It should run against all three bulk deletes, including one with an overridden SmartkeyProfileList.

@@ -2,8 +2,9 @@
  * Owns a panel's user data: users, access and smartkey profiles, operation sets, day models, time
  * models, area time models and holidays, each in a private list. Every collection has three views:
  * a read-only property that returns the live list, a PP property that returns a fresh copy, and an
- * XML array whose setter replaces the whole list. Add and Remove methods keep each child's
- * BelongsTo back-link in step. After XmlSerializer has filled the arrays, AfterDeserialize must be
+ * XML array whose setter replaces the whole list. Add and Remove methods, and the DeleteAll methods
+ * for users, access profiles and smartkey profiles, keep each child's BelongsTo back-link in step.
+ * After XmlSerializer has filled the arrays, AfterDeserialize must be
  * called so each child can relink to this storage. The keyswitch and area-blocking methods work on
  * ValmemexSession.CurrentPanel rather than on these lists: they turn its devices and areas into
  * flat records and write such records back.
@@ -168,13 +169,9 @@
 
     public virtual void DeleteAllUsers()
     {
-        // Walks from the end, as DeleteAllAccessProfiles does. Clear then empties whatever Destroy
-        // left behind.
-        for (int i = m_PanelUserList.Count - 1; i >= 0; i--)  // step back
-        {
-            m_PanelUserList[i].Destroy();
-        }
-        m_PanelUserList.Clear();
+        // Destroys every user at most once, however many entries each Destroy takes out of the
+        // list. Users that Destroy leaves behind lose their back-link before the list is emptied.
+        DestroyAllEntries(m_PanelUserList, user => user.Destroy(), user => user.BelongsTo = null);
     }
 
     [Browsable(false)]
@@ -222,13 +219,9 @@
 
     public virtual void DeleteAllAccessProfiles()
     {
-        // Walks from the end so that Destroy can remove items from this list without skipping any.
-        // The list is then emptied.
-        for (int i = m_AccessProfileList.Count - 1; i >= 0; i--)  // step back
-        {
-            m_AccessProfileList[i].Destroy();
-        }
-        m_AccessProfileList.Clear();
+        // Destroys every profile at most once, even when a Destroy removes other entries from this
+        // list. Profiles left behind lose their back-link and the list is then emptied.
+        DestroyAllEntries(m_AccessProfileList, profile => profile.Destroy(), profile => profile.BelongsTo = null);
     }
 
     [Browsable(false)]
@@ -278,11 +271,7 @@
     {
         // Goes through the virtual SmartkeyProfileList property instead of the field, so an
         // override decides which list is destroyed and cleared.
-        for (int i = SmartkeyProfileList.Count - 1; i >= 0; i--)  // step back 
-        {
-            SmartkeyProfileList[i].Destroy();
-        }
-        SmartkeyProfileList.Clear();
+        DestroyAllEntries(SmartkeyProfileList, profile => profile.Destroy(), profile => profile.BelongsTo = null);
     }
 
     [Browsable(false)]
@@ -511,6 +500,34 @@
 
 
     #region Internals
+
+    /// <summary>
+    /// Destroys the entries of a list and leaves it empty with no remaining entry linked to this
+    /// storage. The walk runs back to front over a snapshot taken before the first Destroy, so
+    /// Destroy may take its own entry, other entries or nothing at all out of the live list without
+    /// an index running past its end. An entry that has already left the live list is skipped, so
+    /// no entry is destroyed twice. Whatever Destroy leaves in the list has its back-link cleared
+    /// before the list is emptied.
+    /// </summary>
+    private static void DestroyAllEntries<T>(IList<T> list, Action<T> destroy, Action<T> unlink)
+    {
+      List<T> snapshot = new List<T>(list);
+      for (int i = snapshot.Count - 1; i >= 0; i--)  // step back
+      {
+        T entry = snapshot[i];
+        if (list.Contains(entry) == true)
+        {
+          destroy(entry);
+        }
+      }
+
+      // Walks a copy, so clearing a back-link cannot disturb the enumeration.
+      foreach (T entry in new List<T>(list))
+      {
+        unlink(entry);
+      }
+      list.Clear();
+    }
 
     /// <summary>
     /// Visits the lists in this order: operation sets, day models, time models, holidays, area time
